The quick check that is meant to run before a tree map layout is loaded looks only at the opening of the document. A layout that is cut short or broken further in passes it, and the fault shows up only during loading. The check also leaves the stream advanced, so loading from the same stream straight afterwards does not start at the layout.

Callers should be able to ask whether the whole document is well-formed, and checking should leave a seekable stream where it was. The quick check must keep giving the answers it gives today.

`IsValidXml` builds an `XmlTextReader` over the caller's stream and, by its own comment, checks the declaration and the root element name but not the rest of the document. That suits a cheap test of whether something is a layout at all. It does not suit a caller who is about to load, because a file truncated halfway through a save has the same opening as a good one. The same comment admits a second gap: the stream is left advanced, so whoever loads next from it has to know to rewind.

Take a `MemoryStream` at position 0 holding a declaration, the expected root start tag, one child start tag and then nothing. Today `IsValidXml` returns true, because both things it looks at are fine, and the stream is no longer at 0; the reader fills a buffer, so with so short a text the position is probably at the end. After the change `IsValidXml` still returns true but the position is 0 again, while the new `IsCompleteXml` returns false, also with the position back at 0. If the child and the root are closed properly, both return true and both leave the stream at 0.

I keep the quick check and add the thorough one beside it, instead of making `IsValidXml` read everything. Its documented contract is the opening only, and the layout tests call it with in-memory text, so a stricter answer there could turn a true into a false for someone who relies on it. Reading to the end also costs time in proportion to the document, which a caller merely sniffing the format should not pay. `LoadLayoutFromStream` does not start validating by itself either: that would change what loading does with a bad stream, which is a separate decision.

Both public methods go through one private `CheckXml`, which owns the reader, the DTD setting and the stream position. The existing opening checks stay as they are and become `IsLayoutOpening`, which takes a reader instead of creating one. The thorough check can then carry on with the same reader from the root element, and the two methods cannot drift apart on what counts as a layout's opening.

The subtle part is telling a clean end from a failure. `TryReadXml` turns an `XmlException` into false, but `Read` also returns false when the document simply ends, so a loop that stops on false has learned nothing yet. `TryReadToEnd` therefore looks at `ReadState` once the loop stops: `EndOfFile` means the reader reached the end successfully, whereas a parse error leaves it in the error state. I prefer that to a second catch block, since `TryReadXml` remains the single place that handles malformed input. Its comment gains a sentence on the double meaning of false.

The position has to be taken before the reader exists, because constructing an `XmlTextReader` may already pull bytes to detect the encoding. Restoring it in a finally block covers every early false and also an I/O error that escapes from the stream itself. I go back to the captured position and not to zero, because a layout may be embedded in a larger stream and begin at some offset. The thorough check does expect the layout to run to the end of the stream, so other data after it makes the answer false.

A stream that cannot seek has no position to return to, so `CheckXml` leaves it advanced, as happens now. Copying such a stream into memory would hide that, but a check that returns only a bool has no way to hand the copy back. The comment on `IsValidXml` now states both cases.

`IsCompleteXml` promises well-formedness after a valid opening and nothing more. It does not compare elements or values with what the control understands, so a true answer is no guarantee that every property is restored, and its comment says as much. Any DTD is still prohibited and still counts as invalid, since both checks share the same reader settings.

Tests should pin the truncated example above with both methods, so the difference between them is deliberate and recorded. They should cover a mismatched end tag deep in the document, a complete layout that passes both, and a wrong opening that fails both. For the position, one case should start at a non-zero offset and expect that offset afterwards for a true and for a false answer. Another should wrap a stream whose `CanSeek` is false and confirm that the check still answers without touching `Position`.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads a hierarchical control's layout as XML through TreeMapXmlSerializer, passing the
  * control as the single object named "TreeMap" with an empty application name. IsValidXml gives a
- * quick check of a stream's opening before loading it.
+ * quick check of a stream's opening before loading it; IsCompleteXml reads the whole document.
+ * Both put a seekable stream back where it was, so that it can be loaded right after.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
 		}
 		/// <summary>
 		/// A malformed document surfaces as XmlException and is reported as false instead of
-		/// thrown.
+		/// thrown. The end of the document gives false as well; the reader's ReadState tells the
+		/// two apart.
 		/// </summary>
 		static bool TryReadXml(XmlReader reader) {
 			try {
@@ -33,6 +35,13 @@
 			catch(XmlException) {
 				return false;
 			}
+		}
+		/// <summary>
+		/// Returns true only if the reader gets to the end without meeting malformed XML.
+		/// </summary>
+		static bool TryReadToEnd(XmlReader reader) {
+			while(TryReadXml(reader)) { }
+			return reader.ReadState == ReadState.EndOfFile;
 		}
 		/// <summary>
 		/// Skips only whitespace nodes, so a leading comment or processing instruction makes the
@@ -45,6 +54,22 @@
 			} while(reader.NodeType == XmlNodeType.Whitespace);
 			return true;
 		}
+		/// <summary>
+		/// The position is taken before the reader is created, because the reader may consume bytes
+		/// as soon as it is constructed.
+		/// </summary>
+		static bool CheckXml(Stream stream, bool wholeDocument) {
+			bool canRewind = stream.CanSeek;
+			long start = canRewind ? stream.Position : 0;
+			try {
+				XmlReader reader = new XmlTextReader(stream) { DtdProcessing = DtdProcessing.Prohibit };
+				return IsLayoutOpening(reader) && (!wholeDocument || TryReadToEnd(reader));
+			}
+			finally {
+				if(canRewind)
+					stream.Position = start;
+			}
+		}
 		public static void LoadLayoutFromStream(InnerHierarchicalControlBase hierarchicalControl, Stream stream) {
 			List<XtraObjectInfo> objectsInfo = CreateSerializeInfo(hierarchicalControl);
 			XtraSerializer serializer = new TreeMapXmlSerializer();
@@ -56,12 +81,21 @@
 			serializer.SerializeObjects(hierarchicalControl, objectsInfo.ToArray(), stream, "", null);
 		}
 		/// <summary>
-		/// Reads from the stream's current position and leaves it advanced. Any DTD makes the
-		/// reader throw, which counts as invalid. Only the declaration and root element name are
-		/// checked, not the rest of the document.
+		/// Reads from the stream's current position; a seekable stream is put back there, any other
+		/// is left advanced. Any DTD makes the reader throw, which counts as invalid. Only the
+		/// declaration and root element name are checked, not the rest of the document.
 		/// </summary>
 		public static bool IsValidXml(Stream stream) {
-			XmlReader xtraReader = new XmlTextReader(stream) { DtdProcessing = DtdProcessing.Prohibit };
+			return CheckXml(stream, false);
+		}
+		/// <summary>
+		/// Same as IsValidXml, but reads on to the end of the stream, so a layout that is cut short
+		/// or broken after its opening is invalid. The content is not compared with the control.
+		/// </summary>
+		public static bool IsCompleteXml(Stream stream) {
+			return CheckXml(stream, true);
+		}
+		static bool IsLayoutOpening(XmlReader xtraReader) {
 			if(!TryReadAndOmitWhitespace(xtraReader))
 				return false;
 			if(xtraReader.NodeType != XmlNodeType.XmlDeclaration)
